Reading a document's original application name does a general-purpose enum parse every time, although the stored value is normally an exact member name. Make this lookup cheaper when many documents are read, while returning the same application, or failing the same way, for every stored value.

GetOriginalApplicationName finds the custom field with FirstOrDefault, takes the first value and hands its text to Enum.Parse. Both steps cost more than they need to. FirstOrDefault goes through the enumerable interface, which on a list usually means a heap-allocated enumerator. The non-generic Enum.Parse handles trimming, numbers and comma-separated names, and returns a boxed result that is unboxed straight away. The method probably runs once per loaded document, so the cost grows with the number of documents.

The text in this field is probably written from the enum itself, so an exact member name is the normal case. I build one name-to-value table from Enum.GetNames when the class is initialised and consult it first. For the search, the list's own Find takes the same predicate, returns the same first match and gives null when there is none. I prefer the table to a handwritten switch, because a switch would have to be maintained whenever the enum gains a member.

The table must not narrow what is accepted, so anything it does not contain still goes to Enum.Parse. A stored "IntelligentDataAnalysis" is parsed in full today; with the table it is one ordinal dictionary lookup with the same result. A stored " 0 " misses the table, reaches Enum.Parse and still yields the member with value 0. An unknown name still raises the ArgumentException from the parse. A null value needs its own check, because a dictionary lookup would throw about its key instead; with the check, null goes to Enum.Parse and fails as it does now.

The table is private and never modified after construction, so concurrent readers are safe. It costs one small dictionary for the life of the process. Tests should pin every enum name mapping to its member, a padded or numeric value, an unknown name, a null value, and the first of two matching fields winning.

@@ -718,6 +718,13 @@
         /// <summary>The name that should be stored in custom fields.</summary>
         private const string OriginalApplicationNameCustomField = "OriginalApplicationName";
 
+        /// <summary>The applications by their exact enum names, to avoid a full enum parse per document.</summary>
+        private static readonly Dictionary<string, AgilentApplicationEnum> ApplicationsByName =
+            Enum.GetNames(typeof(AgilentApplicationEnum)).ToDictionary(
+                name => name,
+                name => (AgilentApplicationEnum)Enum.Parse(typeof(AgilentApplicationEnum), name),
+                StringComparer.Ordinal);
+
         /// <summary>Save the original application name in the custom fields.</summary>
         /// <param name="docInfoType"> The document information type. </param>
         public static void BackupOriginalApplicationName(this IDocInfoType docInfoType)
@@ -772,7 +779,7 @@
                 return appName;
             }
 
-            var customField = docInfoType.CustomFields.FirstOrDefault(c => c.Name.Equals(OriginalApplicationNameCustomField, StringComparison.OrdinalIgnoreCase));
+            var customField = docInfoType.CustomFields.Find(c => c.Name.Equals(OriginalApplicationNameCustomField, StringComparison.OrdinalIgnoreCase));
 
             // find the first value
             if (customField != null && customField.Items != null && customField.Items.Count > 0)
@@ -780,7 +787,12 @@
                 var valueType = customField.Items[0] as CustomFieldValueType;
                 if (valueType != null)
                 {
-                    appName = (AgilentApplicationEnum)Enum.Parse(typeof(AgilentApplicationEnum), valueType.Value);
+                    // exact names are the normal case, everything else goes through the full parse
+                    var storedName = valueType.Value;
+                    if (storedName == null || !ApplicationsByName.TryGetValue(storedName, out appName))
+                    {
+                        appName = (AgilentApplicationEnum)Enum.Parse(typeof(AgilentApplicationEnum), storedName);
+                    }
                 }
             }
 
